Playback of a recording waits through every silent stretch at the recorded pace, so an hour without received data takes an hour at normal speed. Let users optionally cap how much of each silence is played, counting sent lines as silence. It stays off by default, and recorded timestamps stay as they are.

Apart from `Move`, the playback clock `_current` moves only by the elapsed wall time multiplied by `ReplaySpeed`, and a received line is raised once its recorded time is at or before that clock. Nothing treats a long empty stretch differently from a busy one. Raising `ReplaySpeed` shortens the wait, but it also squeezes together the parts somebody actually wants to watch. Moving the position by hand works, but the user has to know where the data resumes.

I add a public `MaxSilence` next to `ReplaySpeed`, in the same plain field style, with zero meaning off. Right after the clock advances, I measure how far the next line with bytes lies ahead and, if that exceeds the limit, move the clock forward by the excess. Adjusting the clock rather than the recorded times matters: the event still carries each record's own key, so receivers see the true time. Doing it inside the existing condition means a paused playback does not jump. The class comment promises the recorded pace, so it needs a sentence about the cap.

Sent lines have null bytes and raise nothing, so I do not let them end a silence; otherwise unanswered requests every few seconds would keep the wait at full length. The loop that follows simply passes over those the clock has jumped beyond. If no received line remains, I measure to `EndTime`, so a tail of sent lines is shortened too. When the next received line is already due, the difference is zero or negative and the clock stays put. The limit is recorded time, so `ReplaySpeed` still applies to the part that is played.

Take received lines at 10:00:00 and 11:00:00 with speed 1. Today the second one comes an hour after the first. With a limit of five seconds the clock goes to 10:59:55 and the line follows about five seconds later, still stamped 11:00:00. With the limit at zero the wait remains an hour. A test should pin both cases, plus sent lines inside the gap and at the end. `FileCommunicator` creates the adapter from one argument and calls `Move`; neither has to change.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Plays a recorded .ndvr file back: the RCV/ and NOISE/ lines' bytes are raised as received
     /// data, stamped with their recorded time, at the recorded pace times ReplaySpeed. SND/ lines
-    /// only count for the time span.
+    /// only count for the time span. Silence longer than MaxSilence is shortened to it.
     /// </summary>
     public class FileAdapter : NetworkAdapterBase
     {
@@ -24,6 +24,12 @@
 
         public bool IsPaused;
         public int ReplaySpeed = 1;
+
+        /// <summary>
+        /// Longest stretch of recorded time without received data that is played out; the playback
+        /// jumps over the rest of a longer one. Zero plays every stretch in full.
+        /// </summary>
+        public TimeSpan MaxSilence = TimeSpan.Zero;
 
         /// <summary>
         /// Raised on the thread that opened the adapter when the last line has been played.
@@ -125,6 +131,16 @@
                     if (!IsPaused && _index < _records.Count)
                     {
                         _current = _current.AddTicks((now - lastTick).Ticks * ReplaySpeed);
+                        if (MaxSilence > TimeSpan.Zero)
+                        {
+                            // Sent lines raise nothing, so silence lasts until the next received line or the end.
+                            int next = _records.FindIndex(_index, record => record.Value != null);
+                            TimeSpan silence = (next < 0 ? EndTime : _records[next].Key) - _current;
+                            if (silence > MaxSilence)
+                            {
+                                _current += silence - MaxSilence;
+                            }
+                        }
                         for (; _index < _records.Count && _records[_index].Key <= _current; _index++)
                         {
                             if (_records[_index].Value != null)
